A section's name can currently be set to anything. A name such as "a]b", or one with a line break in it, is stored without complaint. Saving the file then writes a header that does not read back as the same section, so a load-and-save round trip quietly corrupts the file. I want such names refused at the moment they are set or passed to the constructor, with an error that says which character is the problem. I also want a way to check a name before using it. Empty names must still be ignored and null must still be accepted, as they are today.

The SectionName setter has one rule. If the value equals String.Empty it is dropped. Anything else, null included, goes straight into _sectionName. The one-argument constructor routes its argument through that setter. The copy constructor assigns ori._sectionName directly, and a comment there says it bypasses the empty-name check. Nothing looks at what characters the name contains.

That matters because of how the name is used on output. The writer emits "[" + section.SectionName + "]" as the header line. A name containing ']' gives a header like "[a]b]". A name containing '[' gives "[a[b]". A name with '\r' or '\n' splits the header across two lines. Reading the file back cannot give the same section name in any of these cases, and it may not give a section at all. The section object accepts a value that the format it exists to represent cannot hold, and the failure only shows up later, far from the line that caused it.

So the fix belongs in the setter, where every name enters except through the copy constructor. I will keep a small static set of forbidden characters: '[', ']', '\r' and '\n'. Those are the ones that break the header structure itself. I am deliberately not rejecting surrounding whitespace or comment characters. The parser probably trims names and has its own comment rules, and I do not want to reject names it produces today. Brackets and line breaks are different. A line-based reader cannot yield a line break inside a name, and the parser's header pattern probably does not let brackets through, though that still has to be checked.

The setter keeps its two existing allowances unchanged. String.Empty is still ignored and leaves the old value in place, which is why the constructor comment about an empty name leaving _sectionName null stays true. Null is still stored, because callers may rely on that. Only a non-null, non-empty value is inspected. If it contains a forbidden character, the setter throws an ArgumentException with the parameter name "value" and does not touch _sectionName, so the section keeps its current name. Because the constructor goes through the setter, new SectionData("a]b") now throws as well, and I document that on the constructor.

I considered two alternatives the code seems to invite. One is to silently strip or replace the bad characters, in the spirit of how empty names are silently ignored. That would make two different names collide, and the caller would never learn that its name was altered. The other is to check only at write time in the parser. That leaves the in-memory model able to hold impossible state and moves the error away from its cause. Throwing at assignment is the honest choice.

The error message should be useful on its own. A private helper finds the first forbidden character with IndexOfAny and returns null when there is none. Otherwise it returns a message naming the section, the offending character and its position. Line breaks are shown as \r and \n rather than printed raw, so the message stays on one line where the character matters. The setter uses this helper for its exception text. That keeps the rule and its explanation in one place.

For checking beforehand, I add a public static predicate. It returns true only for a name that would produce a proper header: not null, not empty, and free of the forbidden characters. It differs from the setter on null and empty, because the setter tolerates those for compatibility even though they write an empty "[]" header. I state that difference in the remarks on SectionName so nobody reads the predicate as a mirror of the setter.

The copy constructor still assigns the name directly. That is safe because the only ways a name gets into a SectionData are the setter and another copy. So ori's name has already passed the check, or is null, which the setter also allows. I rewrite the comment there to say this instead of referring only to the empty-name check, since "empty-name check" would otherwise describe the setter too narrowly. Clone goes through the copy constructor and needs no change.

Here is how two names behave now and afterwards. For "Main", the setter stores it today and still stores it, the header written is "[Main]", and the predicate returns true. For "a]b", the setter today stores it and the file later gets "[a]b]". Afterwards, assignment throws an ArgumentException whose message says section name "a]b" contains the character ']' at position 1, and the previous name is kept. A name "x\ny" is reported with '\n' at position 1. The empty string is still ignored, and null is still stored.

Nothing else in the class changes. Comments still copies on set and hands out the live list. Keys still stores the given reference. Clone is unaffected. The parser's new SectionData(name) keeps working for any name it can actually read out of a header line. IniData and the tests work on keys and comments, not on renaming, so they are not affected.

Tests should pin down several things. Each of the four forbidden characters is rejected by both the setter and the constructor. A rejected assignment leaves the earlier name intact. Empty is still ignored and null is still stored. The predicate returns false for null, for empty and for each forbidden character, and true for an ordinary name. A copy made by Clone keeps a valid name unchanged. One more case is worth having: a name with a bracket only at the end, such as "abc]". IndexOfAny must find it at position 3, which guards against an off-by-one in the scan.

One edge case remains: names containing other odd characters, such as a tab or a semicolon. These are accepted on purpose. They round-trip through "[...]" or are the parser's concern, and widening the set later is easy. Narrowing it after callers have come to depend on a rejection would be harder.

@@ -16,9 +16,18 @@
         string _sectionName;
 
         /// <summary>
+        /// Characters that cannot appear in a section name, because the
+        /// section header "[name]" could not be read back as written.
+        /// </summary>
+        static readonly char[] _invalidNameChars = new char[] { '[', ']', '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SectionData"/> class.
         /// </summary>
         /// <param name="sectionName"></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="sectionName"/> contains a bracket or a line break.
+        /// </exception>
         public SectionData(string sectionName)
         {
             _comments = new List<string>();
@@ -39,13 +48,24 @@
 
             _keyDataCollection = new KeyDataCollection(ori._keyDataCollection);
 
-            // Assigned directly, bypassing the setter's empty-name check.
+            // Assigned directly, bypassing the setter's checks. The original
+            // name already passed them when it was set, so it is valid here too.
             _sectionName = ori._sectionName;
         }
 
         /// <summary>
         /// Gets and sets the name of the section
         /// </summary>
+        /// <remarks>
+        /// An empty name is ignored and a null name is stored. Any other name
+        /// must not contain '[', ']' or a line break, since it would be
+        /// written as a header that reads back differently. Unlike the setter,
+        /// <see cref="IsValidSectionName"/> reports null and empty as invalid.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the name contains a bracket or a line break.
+        /// The current name is kept.
+        /// </exception>
         public string SectionName
         {
             get
@@ -55,8 +75,17 @@
             set
             {
                 // Empty names are ignored without error. Null is stored.
-                if (value != String.Empty)
-                    _sectionName = value;
+                if (value == String.Empty)
+                    return;
+
+                if (value != null)
+                {
+                    string problem = DescribeInvalidName(value);
+                    if (problem != null)
+                        throw new ArgumentException(problem, "value");
+                }
+
+                _sectionName = value;
             }
         }
 
@@ -94,6 +123,41 @@
         }
 
         /// <summary>
+        /// Checks whether a name can be written as a section header
+        /// and read back unchanged.
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <returns>
+        /// true if the name is neither null nor empty and contains
+        /// no bracket or line break; otherwise false
+        /// </returns>
+        public static bool IsValidSectionName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            return DescribeInvalidName(name) == null;
+        }
+
+        /// <summary>
+        /// Returns a message describing why a non-null name is invalid,
+        /// or null if it contains none of the forbidden characters.
+        /// </summary>
+        static string DescribeInvalidName(string name)
+        {
+            int index = name.IndexOfAny(_invalidNameChars);
+            if (index < 0)
+                return null;
+
+            char c = name[index];
+            string shown = c == '\r' ? "\\r" : c == '\n' ? "\\n" : c.ToString();
+
+            return String.Format(
+                "Section name \"{0}\" contains the character '{1}' at position {2}, which cannot appear in a section header.",
+                name, shown, index);
+        }
+
+        /// <summary>
         /// Clones the object, and returns the new instance.
         /// </summary>
         /// <returns></returns>
